Loading a permission table hides its surprises. A stored administrator record that differs from the full set is dropped silently, a role missing from the stored data quietly keeps its defaults, and role or permission values the program no longer knows go in without a word. Granting to the administrator is also ignored silently, and the rejection errors do not say which value was refused. Make these cases show up in the standard .NET trace output, and let the errors carry the rejected value. Resulting tables, error texts and error types must stay as they are, and ordinary saved tables must not produce noise.

Yukle starts from Varsayilan() and overwrites each role that arrives, except Yonetici, which the condition in the loop skips. That is the right policy, but every departure from a clean load is invisible. If a cashier lacks a permission they should have, the person investigating cannot tell whether the stored record said so, whether the role was absent and defaults applied, or whether the record held a number the Yetki enum no longer defines.

The first trap is the administrator record. The obvious move is to warn whenever the loop skips one, but the repository saves the table from Ozet(), which turns every role in the table into a list, Yonetici included. A normal saved table therefore contains an administrator record, and a warning on each load would soon be ignored. I compare the incoming list with the set already in the starting table and warn only when they differ. A full list stays quiet; a list holding only SatisYapmak gives one warning, and in both cases the administrator's set is left alone, as now. One consequence is that a table saved before a new permission joins the enum will warn until it is saved again. I accept that, because the stored data really is behind.

That comparison must not introduce a failure. Today a null list under Yonetici is never touched, whereas SetEquals would throw on it. I check for null first and treat it as a difference, so such a load still succeeds. For any other role a null list reaches the HashSet constructor and throws, before and after.

For other roles I keep the assignment as it is and inspect the resulting set afterwards. Suppose the Kasiyer record contains SatisYapmak and the undefined value 999. Today both land in the set and nothing is said. With the new lines both still land in the set, and a warning names Kasiyer and 999. Dropping the unknown value would be tempting, but it would change what is loaded and what is written back at the next save, and this work is only about visibility. An undefined role is handled the same way: stored as before, and reported.

Once the loop is done, I go through the roles in the table and report each non-administrator role that the incoming dictionary does not contain. If only Kasiyer is supplied and the default table also has Garson, the message says that Garson uses the default permissions. I leave a missing administrator record out of this, since its contents would not be used anyway.

As for where the messages go, I considered a list of load notes on the table itself. It would be easy to assert on, but nothing would read it until the repository was taught to, and it would put a reporting concern on a domain object. Passing a logger into Yukle would alter a signature that the repository and the tests already call. Trace from System.Diagnostics needs neither a package nor a new parameter, and a host can attach a listener. Whether the application attaches one today still has to be checked; without it the messages mostly reach an attached debugger.

Ver and Al treat the administrator differently: Al throws, while Ver does nothing. Making Ver throw would break a caller that currently gets away with it, so it still returns without a change but records the ignored request. I use the information level there, because ignoring it does no harm. For every other role the Add call is unchanged, including the exception from the indexer when a role has no entry.

The three DomainException throws have fixed texts that probably reach the screen, so I do not put values into them. Each exception instead carries the value in its Data dictionary. A limit of 150 fails today with only the 0 to 100 sentence; it will fail with the same sentence plus IndirimLimitiYuzde set to 150. A duration of minus five minutes likewise carries IadeSuresi, and Al carries the requested Yetki. This helps most when Yukle calls the two setters with stored numbers, since no user has just typed them. The existing call that sets the limit to 10 passes the check as before.

Tests should attach a listener and pin the quiet case first: saving the default table's Ozet() and loading it back gives no warning. After that come a shortened administrator list, an absent role, and an undefined permission that is both reported and still present through Var. For the exceptions, a test should assert the unchanged message together with the Data entry. Trace listeners are shared by the whole process, so those tests should filter on the message prefix or avoid running in parallel with others that load tables.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace PrileNix.Domain.Kimlik;
 
 /// <summary>
@@ -34,39 +36,73 @@
         => _yetkiler.ToDictionary(k => k.Key, k => (IReadOnlyList<Yetki>)k.Value.OrderBy(y => y).ToList());
 
     /// <summary>Depolanmış yetkilerden (+ varsayılan fallback) tablo kurar. Yönetici rolünün
-    /// yetkileri DEĞİŞTİRİLEMEZ — Yönetici için gelen kayıtlar yok sayılır.</summary>
+    /// yetkileri DEĞİŞTİRİLEMEZ — Yönetici için gelen kayıtlar yok sayılır. Beklenmeyen kayıtlar
+    /// izleme çıktısına (Trace) uyarı olarak yazılır; yüklenen tabloyu etkilemez.</summary>
     public static YetkiTablosu Yukle(IReadOnlyDictionary<RolTuru, IReadOnlyList<Yetki>> yetkiler,
         decimal kasiyerIndirimLimiti, TimeSpan kasiyerIadeSuresi)
     {
         var t = Varsayilan();
         foreach (var (rol, liste) in yetkiler)
-            if (rol != RolTuru.Yonetici)
-                t._yetkiler[rol] = new HashSet<Yetki>(liste);
+        {
+            if (rol == RolTuru.Yonetici)
+            {
+                // Kaydedilen özet Yönetici'yi de içerir; yalnızca tam listeden sapan kayıt bildirilir.
+                if (liste is null || !t._yetkiler[rol].SetEquals(liste))
+                    Trace.TraceWarning("Yetki tablosu: Yönetici kaydı tüm yetkilerden farklı, yok sayıldı.");
+                continue;
+            }
+            t._yetkiler[rol] = new HashSet<Yetki>(liste);
+            TanimsizDegerleriIzle(rol, t._yetkiler[rol]);
+        }
+        foreach (var rol in t._yetkiler.Keys)
+            if (rol != RolTuru.Yonetici && !yetkiler.ContainsKey(rol))
+                Trace.TraceWarning($"Yetki tablosu: {rol} için kayıt yok, varsayılan yetkiler kullanılıyor.");
         t.KasiyerIndirimLimitiniAyarla(kasiyerIndirimLimiti);
         t.KasiyerIadeSuresiniAyarla(kasiyerIadeSuresi);
         return t;
     }
 
+    /// <summary>Kayıttan gelen ama tanımlı olmayan rol ve yetki değerlerini izleme çıktısına yazar.</summary>
+    private static void TanimsizDegerleriIzle(RolTuru rol, IEnumerable<Yetki> liste)
+    {
+        if (!Enum.IsDefined(rol))
+            Trace.TraceWarning($"Yetki tablosu: tanınmayan rol yüklendi: {rol}.");
+        var tanimsiz = liste.Where(y => !Enum.IsDefined(y)).ToList();
+        if (tanimsiz.Count > 0)
+            Trace.TraceWarning($"Yetki tablosu: {rol} için tanınmayan yetkiler yüklendi: {string.Join(", ", tanimsiz)}.");
+    }
+
     public bool Var(RolTuru rol, Yetki yetki) => _yetkiler.TryGetValue(rol, out var s) && s.Contains(yetki);
-    public void Ver(RolTuru rol, Yetki yetki) { if (rol != RolTuru.Yonetici) _yetkiler[rol].Add(yetki); }
+    public void Ver(RolTuru rol, Yetki yetki)
+    {
+        if (rol == RolTuru.Yonetici)
+        {
+            Trace.TraceInformation($"Yetki tablosu: Yönetici için {yetki} verme isteği yok sayıldı.");
+            return;
+        }
+        _yetkiler[rol].Add(yetki);
+    }
     public void Al(RolTuru rol, Yetki yetki)
     {
         if (rol == RolTuru.Yonetici)
-            throw new Ortak.DomainException("Yönetici yetkileri değiştirilemez.");
+            throw new Ortak.DomainException("Yönetici yetkileri değiştirilemez.")
+                { Data = { ["Yetki"] = yetki } };
         _yetkiler[rol].Remove(yetki);
     }
 
     public void KasiyerIndirimLimitiniAyarla(decimal yuzde)
     {
         if (yuzde is < 0 or > 100)
-            throw new Ortak.DomainException("İndirim limiti 0 ile 100 arasında olmalı.");
+            throw new Ortak.DomainException("İndirim limiti 0 ile 100 arasında olmalı.")
+                { Data = { ["IndirimLimitiYuzde"] = yuzde } };
         KasiyerIndirimLimitiYuzde = yuzde;
     }
 
     public void KasiyerIadeSuresiniAyarla(TimeSpan sure)
     {
         if (sure < TimeSpan.Zero)
-            throw new Ortak.DomainException("Süre negatif olamaz.");
+            throw new Ortak.DomainException("Süre negatif olamaz.")
+                { Data = { ["IadeSuresi"] = sure } };
         KasiyerIadeSuresi = sure;
     }
 
